Subscribers learn that a scan or a program has begun or ended only by being attached at the moment the notification is raised. Anything that attaches later, such as a panel opened halfway through a scan, cannot tell whether a scan or program is in progress, and nobody can find out how long one has been running or how long the last one took. Let consumers of the measurements object ask for this at any time, from any thread, for scans and programs separately. Existing notifications, their arguments and their order must stay as they are.

The four start and finish methods are pure pass-throughs today. FireScanStart does nothing except invoke OnScanStarted with this instance and null, and FireScanFinish, FireProgramStart and FireProgramFinish do the same for their own events. The header says it outright: with no subscribers, a call does nothing. So the fact that a scan has begun exists only for the duration of that one invocation, and if nobody is attached at that instant it is lost.

That is a gap in what this class is for. It is the place where scan and program activity becomes known to consumers, yet each consumer has to rebuild the current state from events it may have missed. Since the arguments are null, even a well-timed subscriber gets no start time and has to run its own clock. Two subscribers doing that separately can easily disagree about whether a scan is still active.

I want the object itself to remember the last start or finish it relayed. Four read-only properties cover it: IsProgramRunning, ProgramDuration, IsScanRunning and ScanDuration. As far as I know the program, the component interface exposes its Measurements property as this concrete class, so consumers can read the new members from there without any interface having to grow. The component calls the four Fire methods without arguments, and their signatures stay as they are, so those calls need no attention.

The alternative the code suggests is to replace the null arguments with something carrying times. I decide against it for this purpose. It would still serve only those attached at the right moment, which is the very problem. The events also hand out plain EventArgs, so handlers would need a cast to reach anything extra. Passing null is admittedly unfriendly, but changing what handlers receive is a separate decision, and leaving it alone keeps existing subscribers entirely unaffected.

For the bookkeeping, a Stopwatch already holds both answers, whether it is running and how much time has elapsed, and it is immune to changes of the system clock, which a stored DateTime is not. Scan and program need the same handling, so I put the stopwatch in a small private nested class, MeasurementPhase, and keep one instance for each. Measurement callbacks probably arrive on a different thread from the one a user interface reads on, so every access to the stopwatch goes through a lock. The lock is released before any handler is invoked, so a slow handler cannot block a reader, and a handler that reads the properties cannot deadlock.

Take a scan that starts at 10:00:00 and finishes at 10:00:12, with a consumer attaching at 10:00:05. Under the present lines that consumer gets nothing on attaching, then a bare OnScanFinished with null at 10:00:12, and has no means of knowing the scan took twelve seconds. Under the new lines it reads IsScanRunning as true and ScanDuration as roughly five seconds when it attaches. After the finish it reads false and roughly twelve seconds, and that value stays put until the next scan starts.

Order matters inside each Fire method. I update the phase first and invoke the event second, so a handler for OnScanStarted already sees IsScanRunning as true, and a handler for OnScanFinished sees false together with the final duration. It also means a handler that throws cannot leave the state behind. A consumer attaching from another thread should subscribe first and read the property afterwards; that way it may hear of a start it already knows about, but it does not miss one.

Some sequences are irregular. A finish without a preceding start leaves the phase not running with a zero duration, because stopping an idle stopwatch has no effect, and a repeated finish keeps the duration already measured. A second start without a finish restarts the clock from zero, which matches the notification subscribers get. I keep the two phases independent: a program finish does not end a scan. The properties then report exactly what has been relayed, rather than guessing that an aborted program also stopped its scan. Whether an abort always relays a scan finish still has to be checked in the component.

A test should pin down the initial state (both flags false, both durations zero), the flags after each start and finish with no subscribers attached, and the flag values seen from within the handlers. It should also check that ScanDuration no longer changes after the finish, that a new start resets it, and that handlers still receive null and the same sender. The header sentence about calls without subscribers doing nothing stops being true for these four methods, so it has to be corrected along with them.

@@ -2,10 +2,13 @@
  * Relays measurement activity to subscribers through plain .NET events: single points, point
  * batches, streamed points, lines, scan and program start and finish, and static-point requests.
  * The constructor and every Fire method are internal, so only this assembly raises these events,
- * and each call passes this instance as the sender. With no subscribers, a call does nothing.
+ * and each call passes this instance as the sender. With no subscribers, no event is raised, but
+ * scan and program start and finish are still recorded, so that the running state and the duration
+ * can be read at any time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using LanreFen.A2M.API.Interfaces;
 using LanreFen.BlueFire.Core.Data.Measurements;
@@ -25,6 +28,30 @@
     public event EventHandler< EventArgs > OnProgramStarted;
     public event EventHandler< EventArgs > OnProgramFinished;
     public event EventHandler< MeasureStaticPointsEventArgs > OnMeasureStaticPoint;
+    #endregion
+    #region Public properties
+    private readonly MeasurementPhase _program = new MeasurementPhase();
+    private readonly MeasurementPhase _scan = new MeasurementPhase();
+
+    /// <summary>
+    /// True from the program start until the program finish. Already up to date when handlers run.
+    /// </summary>
+    public bool IsProgramRunning => _program.IsRunning;
+
+    /// <summary>
+    /// Time since the start of the running program, or the length of the last one. Zero before the first.
+    /// </summary>
+    public TimeSpan ProgramDuration => _program.Duration;
+
+    /// <summary>
+    /// True from the scan start until the scan finish. A program finish does not end a scan.
+    /// </summary>
+    public bool IsScanRunning => _scan.IsRunning;
+
+    /// <summary>
+    /// Time since the start of the running scan, or the length of the last one. Zero before the first.
+    /// </summary>
+    public TimeSpan ScanDuration => _scan.Duration;
     #endregion
     #region CTors & Dtors
     internal MetrologyMeasurements() {}
@@ -57,19 +84,23 @@
     /// </summary>
     internal void FireScanStart(EventArgs e = null)
       {
+      _scan.Start();
       OnScanStarted?.Invoke(this, null);
       }
     internal void FireScanFinish(EventArgs e = null)
       {
+      _scan.Finish();
       OnScanFinished?.Invoke(this, null);
       }
 
     internal void FireProgramStart(EventArgs e = null)
       {
+      _program.Start();
       OnProgramStarted?.Invoke(this, null);
       }
     internal void FireProgramFinish(EventArgs e = null)
       {
+      _program.Finish();
       OnProgramFinished?.Invoke(this, null);
       }
 
@@ -81,5 +112,33 @@
       OnMeasureStaticPoint?.Invoke(this, e);
       }
     #endregion
+    #region Nested types
+    /// <summary>
+    /// Running state and duration of a scan or a program. Locked, as readers may be on another thread.
+    /// </summary>
+    private sealed class MeasurementPhase
+      {
+      private readonly object _lock = new object();
+      private readonly Stopwatch _watch = new Stopwatch();
+
+      public bool IsRunning
+        {
+        get { lock (_lock) return _watch.IsRunning; }
+        }
+      public TimeSpan Duration
+        {
+        get { lock (_lock) return _watch.Elapsed; }
+        }
+
+      public void Start()
+        {
+        lock (_lock) _watch.Restart();
+        }
+      public void Finish()
+        {
+        lock (_lock) _watch.Stop();
+        }
+      }
+    #endregion
   }
   }
